The About screen shows the firmware version, but the view model gives the user no way to take that value elsewhere. Anyone who needs it for a support request has to read it off the screen and retype it, which is slow and easy to get wrong.

Please offer an action, which the screen can bind to like the existing two, that puts the firmware version on the clipboard as it stands. It should be unavailable while there is no version to copy, and its availability should follow later changes to the version. The existing actions must behave as they do now.

The view model holds the firmware version in FirmwareVersion, filled at construction from Constants.VERSION_STRING, and builds two commands, one for the acknowledgement dialog and one for the web site. Nothing lets the user act on the version itself. It is a string to look at, although it is the one value on this screen that people most likely need to quote to somebody else.

Whether the text can be selected depends on the view, and I would not want the feature to rest on that. The view model already owns the value and already exposes its actions as DelegateCommand properties, so a third command fits what is here. The view still needs a button or menu entry bound to it, which is a separate step. Until then nothing on the screen changes.

The command puts the plain value on the clipboard, with no label and no product name around it. A prefix might read nicely in an email, but it would get in the way when the value is pasted into a form field or a search box. With FirmwareVersion at "4.12.3", the present lines store the string and that is the end of it. With the new command, executing it leaves exactly "4.12.3" on the clipboard.

The existing commands are both gated by CanExecute, which the constructor comment ties to the base class's IsValid. That is necessary for copying but not enough, because a valid view model can still have a null or empty version. Clipboard.SetText rejects null with an exception, and an empty string would at best replace whatever the user had on the clipboard with nothing useful. So the copy command gets its own condition, which is the shared one plus a non-empty version. Putting the version test into CanExecute itself would be shorter, but it would also switch off the dialog and the web site whenever the version is missing, and those have nothing to do with it.

A condition that depends on a property has to be re-evaluated when the property changes. FirmwareVersion has a public setter, so a later assignment is possible even though the constructor supplies the first value. If the setter only stored the value, a bound button could keep a stale state. Going from "" to "4.12.3" must enable the command, and going back must disable it. The setter therefore calls RaiseCanExecuteChanged after SetPropertyValue, in that order, so that whoever queries the command in response already sees the new value.

The setter has to tolerate the command not being there yet. In the constructor the commands are built before FirmwareVersion is assigned, so the normal path is fine. The command property has a public setter like its neighbours, though, and a failure earlier in construction could leave it null. A null check there is cheap, and without it a plain property assignment could throw for a reason unrelated to the version.

Copying can fail for reasons outside the program, mainly when another process is holding the clipboard open. I handle that as the other actions do, by passing the exception to RWExceptionHandler and logging it at high priority, so a busy clipboard does not escape into the command's caller. I considered a retry loop of our own, but it would add delay on the UI thread for something the user can simply repeat. The availability check needs no try block, since it only combines CanExecute, which already returns false on error, with a string test.

Three comments would become untrue and have to move with the code. The file header speaks of two commands and of building both. The constructor comment says both commands share CanExecute, which is now true only of the first two. The remark beside the false return in CanExecute says it disables both commands, whereas the copy command goes through the same check and is disabled as well.

For callers this is purely additive. FrontPanelViewModel creates the object from its container inside a using block, and the constructor keeps the same single parameter, so that code compiles and behaves as before. The dialog and web site commands keep their delegates and their condition. No new import is needed either, because Clipboard lives in System.Windows, which the dialog sizing in ViewCompleteList probably already relies on.

A test should pin down the condition first. Assuming IsValid is true, the copy command reports true for "4.12.3" and false for both "" and null, while the other two commands report true in all three cases. It should then check that assigning FirmwareVersion raises CanExecuteChanged on the copy command. Executing it and reading the clipboard back also deserves a check, but that one needs a single-threaded apartment and a desktop session, so it probably belongs apart from the ordinary unit tests.

@@ -1,9 +1,10 @@
 /*
- * Backs an About screen that shows the firmware version and offers two commands. One opens an
- * "Acknowledgement" dialog around an OpenSourceSWViewModel; the other starts a browser at a URL
- * taken from the module's resources. The constructor takes its services from the Unity container
- * and builds both commands. Each action catches its own exceptions, hands them to
- * RWExceptionHandler and logs them at high priority, so none propagate to the caller.
+ * Backs an About screen that shows the firmware version and offers three commands. One opens an
+ * "Acknowledgement" dialog around an OpenSourceSWViewModel; another starts a browser at a URL
+ * taken from the module's resources; the third puts the firmware version on the clipboard. The
+ * constructor takes its services from the Unity container and builds all three commands. Each
+ * action catches its own exceptions, hands them to RWExceptionHandler and logs them at high
+ * priority, so none propagate to the caller.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         public DelegateCommand IViewCompleteList { get; set; }
         public DelegateCommand IFenvaLorSite { get; set; }
 
+        /// <summary>
+        /// Copies FirmwareVersion to the clipboard; disabled while there is no version to copy.
+        /// </summary>
+        public DelegateCommand ICopyFirmwareVersion { get; set; }
+
         #region String Constants
 
 
@@ -58,6 +64,13 @@
             set
             {
                 SetPropertyValue<string>(ref _FirmwareVersion, value, FIRMWAREVERSION);
+
+                // Whether there is anything to copy depends on this value, so the command is
+                // asked to re-evaluate itself once the new value is in place.
+                if (ICopyFirmwareVersion != null)
+                {
+                    ICopyFirmwareVersion.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -82,10 +95,11 @@
 
 
 
-                // Both commands share CanExecute, so they are enabled or disabled together
-                // according to the base class's IsValid.
+                // The first two commands share CanExecute, so they are enabled or disabled together
+                // according to the base class's IsValid. The copy command also needs a version.
                 IViewCompleteList = new DelegateCommand(ViewCompleteList, CanExecute);
                 IFenvaLorSite = new DelegateCommand(OpenBrowser, CanExecute);
+                ICopyFirmwareVersion = new DelegateCommand(CopyFirmwareVersion, CanCopyFirmwareVersion);
                 // Assigned through the property rather than the field, so the value passes through
                 // SetPropertyValue like any later change.
                 FirmwareVersion = Constants.VERSION_STRING;
@@ -145,6 +159,33 @@
         }
 
 
+        /// <summary>
+        /// Puts the plain value of FirmwareVersion on the clipboard.
+        /// </summary>
+        private void CopyFirmwareVersion()
+        {
+            try
+            {
+                // SetText throws when another process is holding the clipboard open; that is
+                // handled by the catch below.
+                Clipboard.SetText(FirmwareVersion);
+            }
+            catch (Exception exception)
+            {
+                RWExceptionHandler.HandleException(exception);
+                _logger.Log("Exception occurred :" + exception.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared check and, on top of it, requires a version to copy.
+        /// </summary>
+        private bool CanCopyFirmwareVersion()
+        {
+            return CanExecute() && !string.IsNullOrEmpty(FirmwareVersion);
+        }
+
+
         private bool CanExecute()
         {
             try
@@ -156,7 +197,7 @@
             {
                 RWExceptionHandler.HandleException(exception);
                 _logger.Log("Exception occurred :" + exception.ToString(), Category.Exception, Priority.High);
-                // If reading IsValid throws, false is returned, which disables both commands
+                // If reading IsValid throws, false is returned, which disables all three commands
                 // instead of letting the error escape.
                 return false;
             }
